In the scanned-sheet info view, Save is judged against the values the sheet had when the view was built, even after the user has saved. Save therefore stays enabled right after a save, and putting the sheet back to its starting state or memo disables it, so that correction cannot be saved. Save should be enabled exactly when the view differs from what was last saved, and disabled once a save succeeds. A missing memo and an empty one should count as the same. A save that fails while reading the view should leave both previous values in place.

The controller keeps two pairs of values. One is sheetState and sheetMemo, which callers read through ESheetState and SheetMemo. The other is originalSheetState and originalSheetMemo, which are readonly and filled once in the constructor. UpdateSaveEnabledState compares the view only with the second pair, while OnSaveResultsFromUserInterface writes only to the first. After a save the two pairs disagree, and the Save button follows the wrong one.

A concrete run shows it. The controller is built with eNeitherOKNorReprint and the memo "This is a memo". The user picks eReprint, which differs from originalSheetState, so SaveEnabled becomes true. The user saves and sheetState becomes eReprint, but nothing in the save handler touches SaveEnabled, so the button still invites a save that would change nothing.

Now the user notices the mistake and picks eNeitherOKNorReprint again. The state equals originalSheetState and the memo equals originalSheetMemo, so SaveEnabled is set to false. The controller still answers eReprint, and the user has no enabled Save to correct it. This is the harmful half of the problem, because the value that callers get is no longer the one on screen.

With the baseline following the save, the same steps come out right. Saving eReprint makes it the saved state and turns SaveEnabled off. Picking eNeitherOKNorReprint then differs from the saved eReprint, so SaveEnabled becomes true and the correction can be stored. Picking eReprint once more matches the saved state, and with the memo untouched the button goes off again, where today it would go on.

The smallest repair would be to drop readonly from the two original fields and assign them in the save handler as well. I decide against it because it leaves four fields that must be kept in step by hand, and once the baseline follows each save, both pairs always hold the same thing. One pair is enough: what was last saved is both what callers read and what the view is measured against. The values passed to the constructor simply count as saved until the user saves others.

I hold that pair in a small private value, SheetValues, and not in two loose fields, because of a second weakness in the save handler. It assigns sheetState from the view first and then reads view.SheetMemo. If that second read throws, the popup appears, but the state has already been replaced while the memo is still the old one. Callers would then see a combination the user never saved. Building the new pair completely before storing it means a failing read leaves both previous values untouched, and the existing catch still shows the error.

SheetValues is a struct on purpose. There is a protected parameterless constructor that fills in nothing, probably meant for subclasses or test doubles, and on such an instance ESheetState and SheetMemo give their default values today. A class would leave a null reference there and turn a plain property read into an exception. A struct field starts out with a default state and a null memo, which is what those properties answer now.

The memo comparison needs some care as well. It is a plain inequality, so a null memo differs from an empty one. If a sheet arrives with a null memo, the view probably hands back an empty string, as text boxes usually do. Picking another state and then the starting one would then leave Save enabled although the user has altered nothing. I treat null and empty as equal when deciding on Save; every other difference, including case and white space, still counts.

That leniency stays inside the comparison. The memo itself is stored exactly as it is given or read, so SheetMemo is not normalised. ToolBarBottomController compares the current sheet memo with SheetMemo to decide whether to update it, and quietly turning null into empty, or the other way round, would alter that decision. Whatever the view returns on a save is what the property reports, just as today.

The order of reads in UpdateSaveEnabledState also matters. The present condition looks at the state first and asks the view for its memo only when the state matches. I keep that by asking two separate questions joined with a short-circuiting or, instead of building a full pair from the view every time. A strict mock of the view that expects no memo read after a state change therefore keeps working. The state still comes in as a parameter, so the handlers that pass it in need no change.

On a successful save I set SaveEnabled to false directly, without running the comparison again. The saved pair has just been read from the view, so the comparison could only confirm that nothing differs, at the cost of two more reads. The assignment comes after the new pair is stored and sits inside the same try. If reading the view fails, the button is left as it was and the user can try again.

This is the one new call on the view that collaborators will notice. If the view closes itself as part of saving, turning a button off should do no harm, but it still has to be checked that the real view tolerates it at that moment. Tests with strict mocks that raise the save event will probably need to expect SaveEnabled being set to false. The constructor signature and the types of both public properties stay the same.

I leave the OK button alone. It is enabled when the sheet is already OK or when the model allows setting OK, and that is worked out while the view is being filled. One could argue that it should be worked out again after a save, but that is a question of who may mark a sheet OK, not of whether there are unsaved changes. The initial fill only has to take its memo from the saved pair.

Tests should pin down the sequence and not just single events. After saving eReprint, SaveEnabled should be false; returning to eNeitherOKNorReprint should enable it, and picking eReprint again should disable it. The same sequence is worth running with a memo edit. A case with a null starting memo and an empty view memo should end with Save disabled when the state matches. Finally, a view whose memo getter throws during a save should leave both ESheetState and SheetMemo at their earlier values and show the popup.

@@ -1,10 +1,11 @@
 /*
  * Drives a scanned-sheet info view. The constructor stores the sheet data, wires view and model
- * events, then pushes the initial values and button states to the view. The starting sheet state
- * and memo are kept as a baseline, and Save is enabled only while the view's state or memo differs
- * from it. Saving copies the view's state and memo into the controller, where callers read them
- * through ESheetState and SheetMemo. SettableMakeReadyModel answers whether make-ready mode may be
- * set by inverting an options flag.
+ * events, then pushes the initial values and button states to the view. The sheet state and memo
+ * are kept together as the saved values: the ones given at construction at first, and the view's
+ * after each save. They are the baseline for Save, which is enabled only while the view's state or
+ * memo differs from them; a null memo and an empty one count as equal. A save takes over both
+ * values or neither, and callers read them through ESheetState and SheetMemo.
+ * SettableMakeReadyModel answers whether make-ready mode may be set by inverting an options flag.
  */
 using System;
 using ATSII.BottomToolBar.Data;
@@ -37,15 +38,14 @@
         private readonly int sheetNumber;
         private readonly DateTime creationTime;
         private readonly String barcode;
-        private String sheetMemo;
         private readonly Shower shower;
         private readonly IScannedSheetInfoModel model;
        
         private readonly ISettableOKSheetModel settableOKSheetModel;
 		private readonly IPressToolOptions _pressToolOptionsFromIniFile;
-		private ESheetState sheetState;
-        private readonly ESheetState originalSheetState;
-        private readonly String originalSheetMemo;
+        // What was last saved. Callers read it, and Save enabling is measured against it, so the
+        // two can never disagree.
+        private SheetValues savedValues;
 
         protected ScannedSheetInfoController() {}
 
@@ -70,14 +70,10 @@
             if (shower == null) throw new ArgumentNullException("shower");
 
             view = userInterface;
-            sheetState = eSheetState;
-            // These baselines never change, even after a save, so Save enabling is always measured
-            // against the values given at construction.
-            originalSheetState = eSheetState;
+            // The values given here count as the saved ones until the user saves others.
+            savedValues = new SheetValues(eSheetState, sheetMemo);
             sheetNumber = iSheetNumber;
             this.creationTime = creationTime;
-            this.sheetMemo = sheetMemo;
-            originalSheetMemo = sheetMemo;
             this.shower = shower;
             this.model = model;
             this.settableOKSheetModel = settableOKSheetModel;
@@ -91,11 +87,11 @@
 		}
 
 		public virtual ESheetState ESheetState {
-			get { return sheetState; }
+			get { return savedValues.State; }
 		}
 
 		public String SheetMemo {
-			get { return sheetMemo; }
+			get { return savedValues.Memo; }
 		}
 
 		private void InitializeUserInterface() {
@@ -103,7 +99,7 @@
             view.Barcode = barcode;
 			view.ESheetState = ESheetState;
 			view.SheetNumber = sheetNumber;
-			view.SheetMemo = sheetMemo;
+			view.SheetMemo = savedValues.Memo;
 			// A sheet that is already OK keeps the button enabled even when the model does not
 			// allow setting OK.
 			view.OKSheetButtonEnabled = ESheetState == ESheetState.OK_SHEET || settableOKSheetModel.CanUserSetOKSheet();
@@ -140,19 +136,12 @@
             UpdateSaveEnabledState(view.ESheetState);
         }
 
-        private void UpdateSaveEnabledState(ESheetState sheetState)
-        {
-            // Either change is enough; e.g. state back at its original but memo edited still
-            // enables Save.
-            if (sheetState != originalSheetState ||
-                view.SheetMemo != originalSheetMemo)
-            {
-                view.SaveEnabled = true;
-            }
-            else
-            {
-                view.SaveEnabled = false;
-            }
+        private void UpdateSaveEnabledState(ESheetState stateInView)
+        {
+            // Either change is enough; e.g. state back at its saved value but memo edited still
+            // enables Save. The memo is read from the view only when the state matches.
+            view.SaveEnabled = savedValues.HasOtherState(stateInView) ||
+                savedValues.HasOtherMemo(view.SheetMemo);
         }
 
 		void OnSheetStatusSelectedEvent(ESheetState eSheetState) {
@@ -166,10 +155,12 @@
 
 		private void OnSaveResultsFromUserInterface() {
 			try {
-				// Only copies the values into fields; the originals are left as they were and
-				// nothing is persisted here.
-				sheetState = view.ESheetState;
-				sheetMemo = view.SheetMemo;
+				// Both values are read before either is stored, so a failing read leaves the
+				// previously saved pair whole. Nothing is persisted here.
+				SheetValues valuesInView = new SheetValues(view.ESheetState, view.SheetMemo);
+				savedValues = valuesInView;
+				// The view now shows exactly what is saved.
+				view.SaveEnabled = false;
 			} catch (Exception eException) {
 				shower.PopupErrorMessageBox(eException);
 			}
@@ -186,5 +177,49 @@
 			}
 		}
 
+		/// <summary>
+		/// A sheet state and memo as one unit, so that they are always taken over together.
+		/// It is a struct so that a controller made by the parameterless constructor, which fills
+		/// in nothing, still answers ESheetState and SheetMemo with their default values.
+		/// </summary>
+		private struct SheetValues
+		{
+			private readonly ESheetState state;
+			private readonly String memo;
+
+			public SheetValues(ESheetState state, String memo)
+			{
+				this.state = state;
+				this.memo = memo;
+			}
+
+			public ESheetState State
+			{
+				get { return state; }
+			}
+
+			// Kept exactly as given: a null memo stays null for whoever reads it.
+			public String Memo
+			{
+				get { return memo; }
+			}
+
+			public bool HasOtherState(ESheetState otherState)
+			{
+				return otherState != state;
+			}
+
+			// Going from a null memo to an empty one, or back, is not an edit by the user. Any
+			// other difference, including case and white space, counts.
+			public bool HasOtherMemo(String otherMemo)
+			{
+				if (String.IsNullOrEmpty(memo) && String.IsNullOrEmpty(otherMemo))
+				{
+					return false;
+				}
+				return otherMemo != memo;
+			}
+		}
+
 	}
 }
